Document transfers in the imaging client are cut off by the timeout meant for quick lookups. Fetching document content from the content manager, downloading a PDF or a delivery receipt, and uploading a digitized scan or a merged PDF all use the same short default as a document-type lookup. On a slow mobile connection these calls are likely to be cancelled partway through, and the driver loses the document or has to retry. Calls that carry whole documents should get a deadline that fits a file transfer. Lookups keep the timeout they have today.

Every operation in this client comes as a pair of overloads. One takes a CancellationToken, and a convenience overload without one supplies ShortTimeout() from the base RestClient. Most operations move a small payload. Examples are a bill of lading header, a list of document types, a list of scan statuses and a list of e-mail addresses. For those a short deadline is right: a lookup that hangs should fail fast so the screen can react.

A handful of operations are different in kind. GetDocumentFromCMAsync, GetDocumentAsPdfAsync and GetDeliveryReceiptAsync return a BEDocument, which probably carries the document content itself. SendDigitalizedDocumentAsync and SendMergedPDFToCMAsync post a request that probably holds a scanned image or a merged PDF. These bodies are much larger than a lookup's, but their convenience overloads still pass ShortTimeout(), exactly like GetDocumentTypesAsync. When the transfer takes longer than that token allows, the token fires, the request is abandoned, and the caller probably sees a cancellation exception instead of a document. An upload can be cancelled after the server has already received part of it. That is the defect: the deadline is chosen by the wrong criterion.

Take GetDocumentAsPdfAsync("K1") on a weak signal. Today the convenience overload calls the token overload with ShortTimeout(), so the download is held to the lookup deadline. After the fix the same call gets a token that cancels only after two minutes. The query string stays api/Imaging/GetDocumentAsPdf?contentKey=K1 as before, because only the token changes. GetDocumentTypesAsync(true) still passes ShortTimeout(), so its behaviour is the same as now.

The code suggests a few other ways to do this. I could make callers pass their own token to every document call. The token overloads already allow that, but then each call site has to repeat a duration, and the convenience overloads stay wrong for everyone who relies on them. I could change ShortTimeout() itself, but it lives in the shared base class and probably serves other clients whose lookups should stay fast. I also avoid any change to the request paths or bodies, because the server depends on them. The narrowest fix is a private helper in this class that builds a token from a new CancellationTokenSource with a fixed TimeSpan, used only by the document-carrying convenience overloads. Both the source and TimeSpan come from the standard library. TimeSpan needs a using System directive, which the file does not have yet.

Which operations count as transfers? I include the three that return BEDocument and the two that post document content. I leave CaptureCustomerESignatureAsync and the two Consolidated creators on the short timeout. Their requests are probably small, and guessing that the server does slow generation for them would be speculation. IndexDocumentAsync only posts metadata, so it stays as it is. If later use shows those calls also time out, moving them onto the helper is a one-word change.

The helper is static. It needs no instance state, and it returns a fresh token per call so that one transfer's deadline never affects another. The CancellationTokenSource is not disposed, and that is acceptable here. Its timer is released when it fires, and ShortTimeout() probably follows the same pattern. The duration lives in a private static readonly field, because a TimeSpan cannot be a const. This keeps the value in one named place.

The class summary describes how operations are addressed, but it says nothing about deadlines, and readers will look there first. I am adding a sentence that says lookups use ShortTimeout() and document transfers use the longer deadline. Signatures, public names, paths and return types do not change. Callers that already pass an explicit token see no difference.

A test should check that the convenience overloads of the five transfer operations hand the token overload a token whose deadline is longer than ShortTimeout(), and that a lookup such as GetRequiredDocumentsAsync still gets ShortTimeout(). With a stubbed handler that delays its response past the short deadline but within two minutes, GetDocumentFromCMAsync should now complete, while GetRequiredDocumentsAsync should still be cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,17 +15,28 @@
     /// <summary>
     /// The imaging (documents) service: each operation is api/Imaging/&lt;Operation&gt; relative to
     /// Service.Url, as the viewer URLs in WebServices/Constants.cs; reads take their values in the
-    /// query string, writes post their request as JSON.
+    /// query string, writes post their request as JSON. Lookups default to ShortTimeout(); operations
+    /// that carry document content (downloads of CM documents, PDFs and delivery receipts, uploads of
+    /// digitized and merged documents) default to a longer transfer timeout.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("NSwag", "8.1.6192.40777")]
     public class ImagingClient : RestClient, IImagingClient
     {
         private const string Path = "api/Imaging/";
 
+        private static readonly TimeSpan DocumentTransferTimeoutSpan = TimeSpan.FromMinutes(2);
+
         public ImagingClient(IPersistentStorageManager storageManager, IConfigurationManager configurationManager, ISecurityService securityService)
             : base(storageManager, configurationManager, securityService)
         {
         }
+
+        /// <summary>
+        /// A fresh token for operations whose request or response holds a whole document, which can take
+        /// far longer than a lookup on a mobile connection.
+        /// </summary>
+        private static CancellationToken DocumentTransferTimeout() =>
+            new CancellationTokenSource(DocumentTransferTimeoutSpan).Token;
 
         public Task<BEBillOfLading> GetBillOfLadingAsync(string driver, string shipment) => GetBillOfLadingAsync(driver, shipment, ShortTimeout());
 
@@ -36,7 +48,7 @@
         public Task<BEBillOfLading> FromUIHS004Async(string shipment, CancellationToken cancellationToken) =>
             GetAsync<BEBillOfLading>(Path + "GetBillOfLading_From_UIHS004?" + Query(("shipment", shipment)), cancellationToken);
 
-        public Task<BEDocument> GetDocumentFromCMAsync(string contentKey) => GetDocumentFromCMAsync(contentKey, ShortTimeout());
+        public Task<BEDocument> GetDocumentFromCMAsync(string contentKey) => GetDocumentFromCMAsync(contentKey, DocumentTransferTimeout());
 
         public Task<BEDocument> GetDocumentFromCMAsync(string contentKey, CancellationToken cancellationToken) =>
             GetAsync<BEDocument>(Path + "GetDocumentFromCM?" + Query(("contentKey", contentKey)), cancellationToken);
@@ -56,12 +68,12 @@
         public Task<BEResult> IndexDocumentAsync(IndexDocumentRequest request, CancellationToken cancellationToken) =>
             PostAsync<BEResult>(Path + "IndexDocument", request, cancellationToken);
 
-        public Task<BEResult> SendDigitalizedDocumentAsync(SendDigitalizeDocumentRequest request) => SendDigitalizedDocumentAsync(request, ShortTimeout());
+        public Task<BEResult> SendDigitalizedDocumentAsync(SendDigitalizeDocumentRequest request) => SendDigitalizedDocumentAsync(request, DocumentTransferTimeout());
 
         public Task<BEResult> SendDigitalizedDocumentAsync(SendDigitalizeDocumentRequest request, CancellationToken cancellationToken) =>
             PostAsync<BEResult>(Path + "SendDigitalizedDocument", request, cancellationToken);
 
-        public Task<BEResult> SendMergedPDFToCMAsync(SendMergePDFRequest request) => SendMergedPDFToCMAsync(request, ShortTimeout());
+        public Task<BEResult> SendMergedPDFToCMAsync(SendMergePDFRequest request) => SendMergedPDFToCMAsync(request, DocumentTransferTimeout());
 
         public Task<BEResult> SendMergedPDFToCMAsync(SendMergePDFRequest request, CancellationToken cancellationToken) =>
             PostAsync<BEResult>(Path + "SendMergedPDFToCM", request, cancellationToken);
@@ -106,12 +118,12 @@
         public Task<BEWorkOrderDocumentList> GetScannedDocumentListAsync(string workOrderNo, CancellationToken cancellationToken) =>
             GetAsync<BEWorkOrderDocumentList>(Path + "GetScannedDocumentList?" + Query(("workOrderNo", workOrderNo)), cancellationToken);
 
-        public Task<BEDocument> GetDeliveryReceiptAsync(string workOrderNo) => GetDeliveryReceiptAsync(workOrderNo, ShortTimeout());
+        public Task<BEDocument> GetDeliveryReceiptAsync(string workOrderNo) => GetDeliveryReceiptAsync(workOrderNo, DocumentTransferTimeout());
 
         public Task<BEDocument> GetDeliveryReceiptAsync(string workOrderNo, CancellationToken cancellationToken) =>
             GetAsync<BEDocument>(Path + "GetDeliveryReceipt?" + Query(("workOrderNo", workOrderNo)), cancellationToken);
 
-        public Task<BEDocument> GetDocumentAsPdfAsync(string contentKey) => GetDocumentAsPdfAsync(contentKey, ShortTimeout());
+        public Task<BEDocument> GetDocumentAsPdfAsync(string contentKey) => GetDocumentAsPdfAsync(contentKey, DocumentTransferTimeout());
 
         public Task<BEDocument> GetDocumentAsPdfAsync(string contentKey, CancellationToken cancellationToken) =>
             GetAsync<BEDocument>(Path + "GetDocumentAsPdf?" + Query(("contentKey", contentKey)), cancellationToken);
